The trip notes dialog gives no sign of its 250-character limit. Typing simply stops at the cap with no explanation. If the starting text is already longer than the limit, it is shown and handed back untouched, so the limit means nothing in that case. Cancel, Escape and the close box also throw away any typing without a word.

The dialog should show how much of the limit is in use while the user types. It should refuse OK while the text is too long. It should ask before discarding notes that really changed.

Today the form is a label, a multiline text box and two buttons. The box has MaxLength set to 250, OK and Cancel close the dialog only through their DialogResult values, and the Notes property returns the trimmed text at the moment it is read. Nothing on the form tells the user about the limit. MaxLength only stops keystrokes once the cap is reached, so someone writing a longer note sees input stop and has to guess why.

The limit also has a gap. MaxLength only restricts what the user enters; the constructor assigns txtNotes.Text directly. A starting note longer than 250 characters is displayed in full, and Notes hands all of it back on OK. For example, a 300-character starting note comes back as 300 characters today. Whatever stores the notes downstream probably expects the same 250 limit the box advertises, so the dialog should not quietly pass on something it would never let the user type.

The third weakness is on the closing side. Cancel, Escape (through CancelButton) and the window's close box all end the dialog with no question asked. Someone who spent a minute rewriting a note and then presses Escape out of habit loses it. The caller reads notes.Notes after the dialog and probably decides by the dialog result whether to use it, so a cancelled edit is simply gone.

I treat these as one feature: the editor should make the limit and the state of the edit visible and not lose work silently. For the limit I add a small counter label in the empty space left of the buttons, at 8,136 and 196 wide. The buttons start at x 212, so the client size and every existing control stay where they are. A single UpdateCount method sets the counter text and the OK button's Enabled state. It runs from the box's TextChanged event and once more at the end of the constructor.

That explicit call is needed. Assigning an empty or null starting note to an already empty box may not raise TextChanged, and the counter must still read "0 of 250 characters". When the note is non-empty, TextChanged fires during the assignment and the explicit call just repeats the same result. The handler is hooked inside InitializeComponent after the label and button are created, so nothing runs against a missing control.

The counter uses txtNotes.TextLength against txtNotes.MaxLength rather than a separate constant, so the two can never drift apart. I count the raw length, not the trimmed Notes value, because MaxLength works on the raw text. A counter that ignored trailing spaces would say characters remain while the box refuses to accept them.

When the length is within the limit the counter reads "n of 250 characters" in the normal text colour and OK is enabled. When it is over, which can only come from the starting text, the counter reads "50 characters over the limit of 250" in red for a 300-character note, and OK is disabled until the user shortens it. Because AcceptButton is btnOK, pressing Enter in the box would normally press OK. A disabled button probably cannot be clicked that way, so Enter should not get around the check; that is worth confirming by hand.

I considered cutting an overlong starting note down to 250 in the constructor instead. That would silently drop the end of someone's existing note, which is worse than the present behaviour. Making the user decide what to cut is the honest choice.

For the loss of edits I override OnFormClosing instead of handling the Cancel button's click. Escape and the close box never go through that button's handler, but all three paths reach FormClosing. The prompt appears only when DialogResult is not OK, nothing earlier has already cancelled the close, and the trimmed text differs from the trimmed starting note. I keep the starting note as it landed in the box, so a null argument becomes an empty string and the comparison never touches null.

Comparing trimmed values matches what Notes would hand back. If someone only adds a trailing newline, the result is unchanged and there is nothing to lose, so no prompt. Changing "Pickup at 7" to "Pickup at 8" and pressing Escape, on the other hand, asks "Discard the changes to the trip notes?" with No as the default. Answering No sets e.Cancel and the dialog stays open. The framework probably resets the pending result to None after a refused close, which should be checked, so a later OK still returns OK. Answering Yes lets it close with Cancel as before. Shutdown and task-manager closes are exempt so the dialog never blocks Windows from ending.

Callers are not affected. The constructor signature, the Notes property and its trimming, the button results and the dialog's size are all unchanged. A caller that creates the dialog, reads notes.Notes and disposes it compiles and behaves as today, except that OK can no longer return an overlong note and a cancel may be preceded by a question.

The header comment currently says OK and Cancel close the dialog through their DialogResult values alone. That stops being true, so I rewrite it to mention the counter, the refused OK and the confirmation on cancel. The Notes comment stays accurate: it still reads the box live, and after a confirmed discard it still returns the edited text, which is why the caller has to go by the dialog result.

A test, or a manual check if the form is not under automated test, should cover these cases. An empty starting note shows 0 of 250 with OK enabled. Typing one character moves the counter to 1. A 300-character starting note shows 50 over, keeps OK disabled and ignores Enter, and re-enables OK once it is shortened to 250. Cancel with no changes or only leading or trailing whitespace changes closes without a prompt. Cancel, Escape and the close box with a real change all prompt, No keeps the dialog open with its text, and Yes closes it with Cancel.

@@ -1,6 +1,7 @@
 /*
- * Small modal editor that shows a starting note text and hands back the trimmed edit; OK and
- * Cancel close it through their DialogResult values alone.
+ * Small modal editor that shows a starting note text and hands back the trimmed edit. A counter
+ * shows how much of the box limit is used, OK is refused while the text is over that limit, and
+ * closing any way but OK asks before discarding notes that were changed.
  */
 using System;
 using System.Windows.Forms;
@@ -16,12 +17,16 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label lblCount;
 		private System.ComponentModel.Container components = null;
+		private string originalNotes;
 
 		public frmNotes(string notes)
 		{
 			InitializeComponent();
 			txtNotes.Text = notes;
+			originalNotes = txtNotes.Text;
+			UpdateCount();
 		}
 
 		/// <summary>
@@ -32,6 +37,55 @@
 		public string Notes
 		{
 			get { return txtNotes.Text.Trim(); }
+		}
+
+		/// <summary>
+		/// Shows how much of the note limit is used and keeps OK disabled while the text is
+		/// longer than the box allows, which can only happen when the starting text is too long.
+		/// </summary>
+		private void UpdateCount()
+		{
+			int used = txtNotes.TextLength;
+			int limit = txtNotes.MaxLength;
+			if(used > limit)
+			{
+				lblCount.Text = string.Format("{0} characters over the limit of {1}", used - limit, limit);
+				lblCount.ForeColor = System.Drawing.Color.Red;
+				btnOK.Enabled = false;
+			}
+			else
+			{
+				lblCount.Text = string.Format("{0} of {1} characters", used, limit);
+				lblCount.ForeColor = System.Drawing.SystemColors.ControlText;
+				btnOK.Enabled = true;
+			}
+		}
+
+		private void txtNotes_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateCount();
+		}
+
+		/// <summary>
+		/// Asks before throwing away edited notes when the dialog is closed any way but OK.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if(!e.Cancel && this.DialogResult != DialogResult.OK
+				&& e.CloseReason != CloseReason.WindowsShutDown
+				&& e.CloseReason != CloseReason.TaskManagerClosing
+				&& Notes != originalNotes.Trim())
+			{
+				DialogResult answer = MessageBox.Show(this,
+					"Discard the changes to the trip notes?", this.Text,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2);
+				if(answer != DialogResult.Yes)
+				{
+					e.Cancel = true;
+				}
+			}
+			base.OnFormClosing(e);
 		}
 
 		/// <summary>
@@ -57,6 +111,7 @@
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
+			this.lblCount = new System.Windows.Forms.Label();
 			this.txtNotes = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
@@ -79,6 +134,14 @@
 			this.txtNotes.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.txtNotes.Size = new System.Drawing.Size(360, 96);
 			this.txtNotes.TabIndex = 1;
+			this.txtNotes.TextChanged += new System.EventHandler(this.txtNotes_TextChanged);
+			// 
+			// lblCount
+			// 
+			this.lblCount.Location = new System.Drawing.Point(8, 136);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new System.Drawing.Size(196, 16);
+			this.lblCount.TabIndex = 4;
 			// 
 			// btnOK
 			// 
@@ -105,6 +168,7 @@
 			this.ClientSize = new System.Drawing.Size(376, 164);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.txtNotes);
+			this.Controls.Add(this.lblCount);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
